The three COLORGRAVE quest doors always cost exactly 100 coins, and a level designer cannot change that for a single door. The amount is fixed in the requirement, in the charge and in what each door says when it turns the player away. I'd like the cost to be adjustable per door, so a later or optional door can ask for more or less. The door must require, charge and name the same amount. Doors that are already placed, or that set nothing, must keep costing 100 with the same dialogue as today.

The cost of a COLORGRAVE door is not one value today. OPEN_CHECK compares COINS with 100 in three separate cases, OPEN calls ADDCOINS(-100) in three more, and each door's refusal line has 100 typed into its text. The amounts agree only because someone wrote the same number nine times. The only public field near the top is ID, and ID says which door this is, not what it costs, so a designer has nothing to turn.

The requirement, the charge and the spoken amount have to move together. If only the check changed, a door could ask for 250 and take 100. If only the check and the charge changed, the character behind the door would still ask for 100 and the player would come back with too little. So I want one number on the component, with all three uses reading it.

A public int beside ID fits how this class is already configured, since ID is itself set per instance. I considered giving each COLORGRAVE ID its own constant, but that would tie price to identity: two doors sharing an ID could never differ, and each adjustment would still mean a code change. I call the field PRICE and note that only the COLORGRAVE doors use it, because it will show up in the inspector for every quest door, whatever its ID.

The default matters most for compatibility. Unity keeps a field's initializer when saved scene data has no value for it, so existing doors come up with 100. Level setups in the tests configure a COLORGRAVE1 door by giving its ID and a LEVEL_DOOR partner, with no price, and they get 100 the same way. With the default, the refusal texts also come out character for character as they are now, because an int of 100 joins into the string as plain digits.

Once the number comes from the instance, the three cases in OPEN_CHECK are identical, and so are the three in OPEN. I stack their labels over one body in each method. That is part of the same purpose: three copies of the comparison and three of the charge are how one door could later drift from the others. The comparison stays greater-or-equal, so holding exactly the price is still enough. The comments that mention 100 also need to speak of the price, or they become false for any door that sets its own.

Take a COLORGRAVE3 door meant to cost 250 and a player with 130 coins. Today the check passes, because 130 is at least 100, and OPEN leaves 30. With PRICE at 250 the check fails and the door says BRING ME 250 MAGIC. With 250 coins it passes and OPEN leaves 0. For a cheaper door at PRICE 50, a player with 60 coins is refused today; under the new check they pass and keep 10. At the default, 99 coins still fail and 130 still become 30.

A price of 0 makes the door free for anyone whose count is not negative, which seems a reasonable thing to want. A negative price makes no sense: the check would pass and the charge would hand out coins. I state in the field's comment that it should be zero or more instead of silently correcting it, since this is a designer's setting and not player input. ADDCOINS probably takes an int, which the call with -PRICE relies on; that still has to be checked. Very long numbers could also stretch a dialogue line, but three digits take the same number of characters as today.

A test should pin the default first: a COLORGRAVE door with only its ID set refuses at 99 coins, opens at 100, and still names 100. Then, with a price of 250, each of the three IDs should refuse at 249 with 250 in the spoken line, accept at 250, and deduct exactly 250 once it opens. Running all three IDs matters because their refusal texts remain separate strings.

@@ -23,6 +23,12 @@
     /// dialogue in TOUCH and the save change in OPEN.
     /// </summary>
     public WHICH ID;
+
+    /// <summary>
+    /// Set per instance. The coins a COLORGRAVE door asks for, checks in OPEN_CHECK and takes in
+    /// OPEN. It should be zero or more. Doors with any other ID ignore it.
+    /// </summary>
+    public int PRICE = 100;
 
     /// <summary>
     /// Starts as CLOSED, the enum's default. It only moves forward, from CLOSED to OPEN_DELAY to
@@ -228,7 +234,7 @@
                 switch (ID)
                 {
                     // The three COLORGRAVE doors ignore the active character, and their check is
-                    // only a coin count of at least 100. The coins are taken later in OPEN, not
+                    // only a coin count of at least PRICE. The coins are taken later in OPEN, not
                     // here.
                     case WHICH.COLORGRAVE1:
                         if(OPEN_CHECK())
@@ -245,7 +251,7 @@
                             Chatter.Add(UI.CreateSpeech(2,8,"OPEN UP.","BONNIE",6));
                             Chatter.Add(UI.CreateSpeech(0,0,"PLEASE,*I'M SO HUNGRY.","MATT",1));
                             Chatter.Add(UI.CreateSpeech(2,7,"I DON'T COOK.*MAGIC WORK?","BONNIE",6));
-                            Chatter.Add(UI.CreateSpeech(0,0,"100 WILL DO PLEASE.","MATT",1));
+                            Chatter.Add(UI.CreateSpeech(0,0,PRICE + " WILL DO PLEASE.","MATT",1));
                         }
 
                         break;
@@ -262,7 +268,7 @@
                             Chatter.Add(UI.CreateSpeech(2,6,"YOU GOOD?","BONNIE",6));
                             Chatter.Add(UI.CreateSpeech(0,0,"I'M RUNNING A BIT LOW*ON ENERGY.*PERHAPS YOU COULD SPARE*SOME?","BHEST",1));
                             Chatter.Add(UI.CreateSpeech(2,7,"I GUESS I COULD GIVE YOU*SOME MAGIC.*HOW MUCH?","BONNIE",6));
-                            Chatter.Add(UI.CreateSpeech(0,0,"MAYBE 100?*UNTIL YOUR RETURN I SHALL*REST.","BHEST",1));
+                            Chatter.Add(UI.CreateSpeech(0,0,"MAYBE " + PRICE + "?*UNTIL YOUR RETURN I SHALL*REST.","BHEST",1));
                         }
 
                         break;
@@ -280,7 +286,7 @@
                             Chatter.Add(UI.CreateSpeech(2,7,"HIDING ANYTHING WORTH*SEEING?","BONNIE",6));
                             Chatter.Add(UI.CreateSpeech(0,0,"I SUPPOSE THAT WOULD*DEPEND ON THE EYE OF THE*BEHOLDER.*BUT I WON'T OPEN FOR*FREE.","GALLERY",1));
                             Chatter.Add(UI.CreateSpeech(2,8,"WHAT DO YOU WANT?","BONNIE",6));
-                            Chatter.Add(UI.CreateSpeech(0,0,"BRING ME 100 MAGIC.*THEN YOU CAN BEHOLD WHAT*LIES BEYOND.","GALLERY",1));
+                            Chatter.Add(UI.CreateSpeech(0,0,"BRING ME " + PRICE + " MAGIC.*THEN YOU CAN BEHOLD WHAT*LIES BEYOND.","GALLERY",1));
                         }
                         
                         break;
@@ -598,18 +604,12 @@
                 GameMaster.GM.Save.Data.NON_NPC_QUESTS[9] = SaveSystem.Quest.QUESTCOMPLETE;
             break;
 
-            // OPEN_CHECK only confirmed at least 100 coins at touch time. For example, 130 coins
-            // become 30 here.
+            // OPEN_CHECK only confirmed at least PRICE coins at touch time. For example, with a
+            // PRICE of 100, 130 coins become 30 here.
             case WHICH.COLORGRAVE1:
-                GameMaster.GM.Save.ADDCOINS(-100);
-            break;
-
             case WHICH.COLORGRAVE2:
-                GameMaster.GM.Save.ADDCOINS(-100);
-            break;
-
             case WHICH.COLORGRAVE3:
-                GameMaster.GM.Save.ADDCOINS(-100);
+                GameMaster.GM.Save.ADDCOINS(-PRICE);
             break;
         }
 
@@ -626,21 +626,10 @@
         {
 
             case WHICH.COLORGRAVE1:
-                if(GameMaster.GM.Save.Data.COINS >= 100)
-                {
-                    return true;
-                }
-            break;
-
             case WHICH.COLORGRAVE2:
-                if(GameMaster.GM.Save.Data.COINS >= 100)
-                {
-                    return true;
-                }
-            break;
-
             case WHICH.COLORGRAVE3:
-                if(GameMaster.GM.Save.Data.COINS >= 100)
+                // Holding exactly PRICE coins is enough.
+                if(GameMaster.GM.Save.Data.COINS >= PRICE)
                 {
                     return true;
                 }
